When a service uses a contract that its broker does not list, each read of ServiceContracts returns a different object for that contract. Rules that read the property twice should get the same contract object, as they do for contracts the broker lists.

The getter treats its two kinds of contract differently. If Parent.ServiceContracts contains the name, the object comes from the broker, and the comment gives the reason: rules should see the same instance. If the name is absent, the else branch constructs a new ServiceContract every time the property is read. The promise of one instance therefore fails for exactly the contracts the broker lacks, and anything that compares or collects contract objects by reference counts one contract several times.

Take a service with contracts OrderContract, which the broker lists, and AuditContract, which it does not. Today two reads give the same OrderContract object but two separate AuditContract wrappers. With the change, the first read wraps AuditContract and the second returns that same wrapper; OrderContract behaves as before.

Adding the missing contract to the broker's collection would also give one instance, but the comment deliberately rules that out, and it would make the broker report a contract it does not have. Keeping the whole array is no better: callers that alter it would affect later reads, and a contract the broker gains later would never be picked up. So I let the service remember only the wrappers it had to make, keyed by contract name, since name is already how the broker lookup works. BrokerServiceCollection adds each BrokerService it constructs to itself, so the service is a sensible owner for them.

The broker check stays first, so a contract that appears there later takes precedence over a remembered wrapper. Order and the fresh array per read are unchanged. Two limits remain: if the scripter swaps in a different contract under the same name, the earlier wrapper is still returned, and the getter now writes to shared state, so whether rules read one service from several threads still has to be checked. A test should pin reference equality across two reads for a missing contract, distinct arrays, and a broker collection that does not grow.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private readonly Sql2005Service scripterService;
 		private ExtendedPropertyCollection extendedProperties;
+		/// <summary>
+		/// Wrappers made by this service for contracts that the broker does not list, by contract name.
+		/// </summary>
+		private readonly Dictionary<string, ServiceContract> unlistedContracts = new Dictionary<string, ServiceContract>();
 
 		/// <summary>
 		/// The base receives the server of the broker, so a service is bound to the same server as
@@ -86,15 +90,23 @@
 				foreach (Sql2005ContractInService Contract in scripterService.Contracts)
 				{
 					// A contract already present in the broker is reused so rules see the same
-					// instance; a contract missing from the broker is wrapped afresh and is not
-					// added to the broker.
+					// instance; a contract missing from the broker is wrapped once by this service
+					// and that wrapper is reused on later reads. It is not added to the broker.
 					if (Parent.ServiceContracts.Contains(Contract.Contract.Name))
 					{
 						ServiceContract serviceContract = Parent.ServiceContracts[Contract.Contract.Name];
                         contracts.Add(serviceContract);
 					}
 					else
-						contracts.Add(new ServiceContract(Contract.Contract, Parent));
+					{
+						ServiceContract unlistedContract;
+						if (!unlistedContracts.TryGetValue(Contract.Contract.Name, out unlistedContract))
+						{
+							unlistedContract = new ServiceContract(Contract.Contract, Parent);
+							unlistedContracts.Add(Contract.Contract.Name, unlistedContract);
+						}
+						contracts.Add(unlistedContract);
+					}
 				}
                 return contracts.ToArray();
 			}
